When a skin card is drawn, the choice between "shows its own skin" and "shows the player's current skin" is made again for each value, and the player's current skin is looked up in several places. This makes it easy for one value to drift from the others. Make that choice once per draw, and simplify how the card's kind is recorded. What cards display must not change.

Builder's Enabled resolves three things that depend on the kind of card: the skin type, the sprite and the skin data. Each has its own conditional on Flag_STagCard, and each skin-card side unwraps SkinData.Value again. The long path through ProfManager to CurrentSettedSkins is written out three times: for the skin type, for the skin data, and for the checkmark. Nothing is wrong on screen today, but anyone who alters what a weapon-type card stands for has to find and change matching expressions in step. The public Init has a smaller version of the same noise: a four-line if/else that only copies skinData.HasValue into _flag_STagCard.

I want one read of the set skin at the top of the draw, followed by one branch on the card's kind that fills all three values. The set skin belongs outside the branch because both kinds need it: a weapon-type card displays it and a skin card compares itself with it. I considered keeping the conditionals and only sharing the lookup, but that would leave the same question asked three times in a row. I also considered taking the skin type from the skin data for both kinds. That would assume that GetWeaponSkinData returns an entry whose SkinType equals the key it was given, which is probably so but still has to be checked, so the weapon-type side keeps using the set skin directly.

Suppose the player has skin A set for a weapon type. A weapon-type card, which the weapon tag creates by passing null to Init, gets a false flag. Today it reads A twice, once for the sprite and once for the skin data, and hides the checkmark; afterwards it reads A once and ends with the same sprite, the same rarity color and no checkmark. A skin card for B uses B's stored sprite and data, and its checkmark test compares A with B and gives false, both before and after. A skin card for A gives true in both.

The checkmark's if/else becomes a single condition: the card is a skin card and the set skin equals its own. The weapon-type case still yields false. One difference is in timing. A skin card reads the player's set skin last today, after its image is assigned; it will now read it first. If that lookup ever failed for a weapon type, the failure would come before the image is assigned instead of after. The lookup is needed for every skin card in any case, so I accept that. The GetWeaponData call stays unconditional, as it is now.

A test should pin down the three cases above: sprite, color source and checkmark for a weapon-type card, for a skin card that matches the set skin, and for one that does not. It is also worth changing the set skin and calling UpdateCard, which the weapon tag does on an item change, to confirm that the set skin is read afresh on each draw and not kept between draws.

@@ -72,10 +72,7 @@
         /// </summary>
         public void Init(WeaponType weaponType, SkinsStruct? skinData, int index)
         {
-            if (!skinData.HasValue)
-                _flag_STagCard = false;
-            else
-                _flag_STagCard = true;
+            _flag_STagCard = skinData.HasValue;
 
             _skinData = skinData;
             Init(weaponType, index);
@@ -154,16 +151,29 @@
 
         public override void Enabled()
         {
-            // Example: a card created with no skin for a given weapon type takes that weapon's
-            // currently set skin from the player's progress and loads its sprite from the factory,
-            // while a skin card uses the type and sprite stored in its own data.
-            WeaponSkinsType skinType = StateOwner.Flag_STagCard ? StateOwner.SkinData.Value.SkinType : ProfManager.Instance.DataGameProgress.CurrentSettedSkins[StateOwner.WeaponTypeCard];
-            Sprite weaponSprite = StateOwner.Flag_STagCard ? StateOwner.SkinData.Value.Sprite : ObjectsFactory.Instance.SPRITE_GetGun(skinType);
+            // The skin the player has set for this weapon type: a weapon-type card displays it,
+            // a skin card only compares itself with it for the checkmark.
+            WeaponSkinsType settedSkinType = ProfManager.Instance.DataGameProgress.CurrentSettedSkins[StateOwner.WeaponTypeCard];
+
+            WeaponSkinsType skinType;
+            Sprite weaponSprite;
+            // Skin data supplies the rarity for the color and the name ID for the skin label.
+            SkinsStruct _skinData;
+            if (StateOwner.Flag_STagCard)
+            {
+                _skinData = StateOwner.SkinData.Value;
+                skinType = _skinData.SkinType;
+                weaponSprite = _skinData.Sprite;
+            }
+            else
+            {
+                skinType = settedSkinType;
+                weaponSprite = ObjectsFactory.Instance.SPRITE_GetGun(skinType);
+                _skinData = GetWeaponSkinData(skinType);
+            }
+
             StateOwner.WeaponImgContainer.sprite = weaponSprite;
-
             GunStruct gunData = GetWeaponData(skinType);
-            // Skin data supplies the rarity for the color and the name ID for the skin label.
-            SkinsStruct _skinData = StateOwner.Flag_STagCard ? StateOwner.SkinData.Value : GetWeaponSkinData(ProfManager.Instance.DataGameProgress.CurrentSettedSkins[StateOwner.WeaponTypeCard]);
 
             RaritySkinsStruct raritySkinProp = GetRaritySkinProp(_skinData.SkinRarity);
             StateOwner.ColoringManager.SetColor(raritySkinProp.ColorRarity);
@@ -174,10 +184,7 @@
 
             // A skin card shows the checkmark only when its skin equals the one currently set for
             // its weapon type; weapon-type cards never show it.
-            if (StateOwner.Flag_STagCard)
-                StateOwner.SelectorChecker.SetActive(ProfManager.Instance.DataGameProgress.CurrentSettedSkins[StateOwner.WeaponTypeCard] == skinType);   // Here user settings apply.
-            else
-                StateOwner.SelectorChecker.SetActive(false);
+            StateOwner.SelectorChecker.SetActive(StateOwner.Flag_STagCard && settedSkinType == skinType);   // Here user settings apply.
 
             // Building finishes synchronously, so the card rests in Idle until the next
             // UpdateCard.
